Chart titles and subtitles can contain ${...} macros that are filled in from the net object being charted, but the same macros in the chart options are sent to the browser as literal text. An axis title or tooltip suffix written as "${Name}" shows exactly that to the viewer, so a chart definition cannot label its axes for the object it is on.

Macros in the chart options should be filled in by the same rules as the title. Values containing quotes or backslashes must not break the options. Options without macros, and charts without a net object, must behave as they do today, as must titles and subtitles.

The gap comes from two places that treat configured text differently. GenerateDisplayDetails takes the title and subtitle from the settings, looks up the net object through INetObjectProvider, and passes both strings through Macros.ParseDataMacros when either contains "${". The ChartOptions getter does nothing of the kind: for valid settings it returns ChartOptionsJson untouched.

Those options are where much of a chart's remaining text is likely to live: axis titles, units, tooltip suffixes. Someone writing a chart definition sees that "${Name}" works in the title and reasonably expects it to work on the axis too. Today it reaches the browser as those seven characters.

I want the expansion to sit in the ChartOptions getter rather than where the script text is put together. The property is protected, so a subclass that produces its own script probably reads it as well, and it should get the finished options without knowing about macros. The header comment says subclasses may override how the script is produced, so this is a supported path and not a hypothetical one.

The simplest idea is to hand the whole JSON string to ParseDataMacros, just as the title is handed over. That breaks as soon as a value contains a double quote or a backslash, because the value would land unescaped inside a string literal. The title does not have this problem, since it goes into the typedBag dictionary as an ordinary string and is escaped when the bag is serialized. The options are already JSON text, so each value has to be escaped on its way in.

The second idea is to deserialize the options, walk the object tree, expand every string and serialize it again. I prefer not to do that. It demands that the stored options be strict enough for JavaScriptSerializer, and a definition containing something only a script engine accepts, such as a function, would fail there although the browser takes it today. It would also rewrite parts of the options that have nothing to do with macros.

So I work on the text and touch only the macro tokens. A regular expression finds "${", then one or more characters that are not braces, double quotes or backslashes, then "}". Each token goes through the macro parser by itself and the result is escaped before it replaces the token. Everything between the tokens is copied as it stands, whatever its syntax.

Excluding quotes and backslashes from the token matters. Without that, an unfinished "${" in one string could match up with a closing brace belonging to the surrounding JSON and swallow real structure. With it, a stray "${" cannot cross the end of its own double-quoted string, and it simply stays in the output as it does now.

For escaping I use JavaScriptSerializer, whose namespace is already imported, and drop the two outer quotes from the literal it produces. A hand-written replacement of quotes and backslashes would miss line breaks and control characters. A null result from the parser becomes an empty string, so the substring call always has a quoted literal to work on.

Take options of {"yAxis":{"title":{"text":"Load on ${Name}"}}} on an object whose Name property is core "east". Under the present getter the text comes back unchanged and the axis reads Load on ${Name}. Under the new one, assuming the parser resolves that macro to the property, the fragment becomes "Load on core \"east\"", which is still one well-formed string, and the axis reads Load on core "east". Pasting the raw value in would have ended the string after the word core and spoiled the whole object.

The title rules have to remain as they are, including their less obvious parts. An empty title falls back to the net object's name before macros are considered, and when either string contains a macro both are parsed. With a title of "CPU load" and a subtitle of "${Name}", both strings go through ParseDataMacros today and both still do. I move this logic into ResolveTitles without altering those conditions, so that titles and options draw on one expander and cannot drift apart in the arguments they pass to the parser.

That expander is a delegate made from the provider. It returns null when there is no provider or no net object, and otherwise holds the object's properties and calls ParseDataMacros with the same true and false arguments as now. Holding the properties means ObjectProperties is read once per expansion pass instead of once per token, which is worthwhile if that read turns out to be costly. It is created only after a macro has been found, so plain text still never reads the properties.

The cases with nothing to expand leave early. Null or empty options, and options without "${", are returned as they are before the net object is even looked up. If there is macro text but no net object, the raw options come back, which matches how the title behaves in that situation. Invalid settings still give "{}", because that check comes first in the getter.

I know that TopResourceCoreChartBase derives from this class and overrides GetElementIdsForChart. Neither that method nor the signature of GenerateDisplayDetails changes, and the new helpers are private, so it compiles as before. If its chart options hold macros and a net object is available, it gains the expansion without any work of its own.

A test should pin down that a macro in the options is filled in, and that a value with a quote, a backslash or a line break still leaves options that parse. It should also check that two macros in one string are both replaced, that an unfinished "${" survives untouched, and that options without macros come back character for character. For titles, the useful checks are the fallback to the object's name and a macro present in the subtitle alone. What the parser does with an unknown macro name is its own decision, and the options simply follow it as the title already does.

@@ -6,7 +6,8 @@
  * forced, or sizes the chart div, loads an optional legend and serializes the display details into
  * the initializer call. Subclasses supply the net object prefix, the element IDs to chart and
  * whether customization is allowed, and they may override how the details and the script are
- * produced.
+ * produced. ${...} macros in the title, the subtitle and the chart options are expanded from the
+ * net object on the page, when there is one.
  */
 namespace ValteMex.Orion.Web.Charting.v2
 {
@@ -15,6 +16,7 @@
     using System.Data;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Web.Script.Serialization;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -37,6 +39,12 @@
         private static Log _log = new Log();
 
         /// <summary>
+        /// Matches one macro inside the chart options. Quotes and backslashes are excluded so that an
+        /// unfinished macro cannot run past the end of the JSON string that contains it.
+        /// </summary>
+        private static readonly Regex _optionMacroPattern = new Regex(@"\$\{[^{}""\\]+\}");
+
+        /// <summary>
         /// Chosen once in HandleInit and never null, because it falls back to
         /// NullChartRenderingEventHandler, so OnLoad calls it without a check.
         /// </summary>
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// Invalid settings yield an empty JSON object so that the script call stays well formed.
+        /// Otherwise these are the configured options with their macros expanded.
         /// </summary>
         protected string ChartOptions
         {
@@ -114,7 +123,7 @@
                     return "{}";
                 }
 
-                return this.ChartResourceSettings.ChartOptionsJson;
+                return ExpandOptionMacros(this.ChartResourceSettings.ChartOptionsJson);
             }
         }
 
@@ -222,35 +231,13 @@
         }
 
         /// <summary>
-        /// Without a net object provider or net object, the configured title and subtitle are used
-        /// unchanged. Otherwise an empty title falls back to the object's name, and ${...} macros
-        /// in either string are expanded from the object's properties.
+        /// Collects the values that the client script needs to request and draw the chart.
         /// </summary>
         protected virtual Dictionary<string, object> GenerateDisplayDetails()
         {
-            string title = ChartResourceSettings.Title;
-            string subTitle = ChartResourceSettings.SubTitle;
-
-            var provider = GetInterfaceInstance<INetObjectProvider>();
-
-            if (provider != null)
-            {
-                var netObject = provider.NetObject;
-                if (netObject != null)
-                {
-                    if (string.IsNullOrEmpty(title))
-                    {
-                        title = netObject.Name;
-                    }
-
-                    if (title.Contains("${") || subTitle.Contains("${"))
-                    {
-                        var props = netObject.ObjectProperties;
-                        title = Macros.ParseDataMacros(title, props, true, false);
-                        subTitle = Macros.ParseDataMacros(subTitle, props, true, false);
-                    }
-                }
-            }
+            string title;
+            string subTitle;
+            ResolveTitles(out title, out subTitle);
 
             // The keys are the names the client script reads; TotalDays turns the date span into
             // fractional days, so 12 hours becomes 0.5.
@@ -291,6 +278,76 @@
             return d;
         }
 
+        /// <summary>
+        /// Without a net object provider or net object, the configured title and subtitle are used
+        /// unchanged. Otherwise an empty title falls back to the object's name, and ${...} macros
+        /// in either string are expanded from the object's properties.
+        /// </summary>
+        private void ResolveTitles(out string title, out string subTitle)
+        {
+            title = ChartResourceSettings.Title;
+            subTitle = ChartResourceSettings.SubTitle;
+
+            var provider = GetInterfaceInstance<INetObjectProvider>();
+            if (provider == null || provider.NetObject == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = provider.NetObject.Name;
+            }
+
+            if (title.Contains("${") || subTitle.Contains("${"))
+            {
+                var expand = CreateMacroExpander(provider);
+                title = expand(title);
+                subTitle = expand(subTitle);
+            }
+        }
+
+        /// <summary>
+        /// Expands each macro in the options separately and escapes its value, so the text around
+        /// the macros is kept as configured and does not have to be strict JSON.
+        /// </summary>
+        private string ExpandOptionMacros(string optionsJson)
+        {
+            if (string.IsNullOrEmpty(optionsJson) || !optionsJson.Contains("${"))
+            {
+                return optionsJson;
+            }
+
+            var expand = CreateMacroExpander(GetInterfaceInstance<INetObjectProvider>());
+            if (expand == null)
+            {
+                return optionsJson;
+            }
+
+            return _optionMacroPattern.Replace(optionsJson, match => EscapeForJsonString(expand(match.Value)));
+        }
+
+        /// <summary>
+        /// Returns null when there is no net object to take the macro values from.
+        /// </summary>
+        private static Func<string, string> CreateMacroExpander(INetObjectProvider provider)
+        {
+            if (provider == null || provider.NetObject == null)
+            {
+                return null;
+            }
+
+            var props = provider.NetObject.ObjectProperties;
+            return text => Macros.ParseDataMacros(text, props, true, false);
+        }
+
+        private static string EscapeForJsonString(string value)
+        {
+            // The serializer returns a quoted literal; the options already have the quotes.
+            string literal = new JavaScriptSerializer().Serialize(value ?? string.Empty);
+            return literal.Substring(1, literal.Length - 2);
+        }
+
         private void CreateLegendControl()
         {
             if (string.IsNullOrEmpty(ChartResourceSettings.ChartLegendControl))
